The gesture tests for the 4D view play every drag and every pinch as one single jump: finger down, one move, finger up. A real finger crosses the screen over many frames, so a control that counts part of the way twice, or drops it, would still pass. We want the gesture helpers to be able to spread a movement evenly over a chosen number of frames, and cases that hold turning, tilting, scaling and carrying to the same end result however the movement is divided. Existing checks stay as they are.

The Drag helper puts the finger down, gives that a frame, moves it straight to the end point, gives that a frame, and lifts it. TwoFingers does the same with two touches. Between down and up the gesture code therefore sees exactly one frame in which anything has moved, and every turn, tilt, pinch and carry in these tests rests on that one frame.

That hides a whole class of mistakes. A gesture control has to turn finger positions into changes of the model frame after frame, and the usual slip is to measure from the touch-down point while also applying the result on top of what the previous frame already did. With a single move the touch-down point and the previous position are the same point, so the faulty sum and the correct one agree.

The sideways drag on the car shows it. It runs a quarter of the screen width and is expected to leave the local y angle at 270. If the screen is 1080 wide, the present helper makes one move from x 400 to x 670 and the control sees 270 pixels once. Spread over four moves, the finger passes 467.5, 535, 602.5 and 670. A correct control adds four steps of 67.5 and still ends at 270 degrees. One that re-applied the whole distance since touch-down each frame would add 67.5, 135, 202.5 and 270 pixels, 675 in all, which is 225 degrees of turn and reads as 135. The present test cannot tell these two controls apart.

The pinch has the same blind spot. The fingers start at x 440 and 640 and end at 340 and 740, so the gap goes from 200 to 400 and the scale is expected to be 2. In two moves the gap is 300 halfway. Ratios taken against the previous frame give 1.5 and then four thirds, which multiply to 2; ratios against the start, wrongly multiplied onto the current scale, give 1.5 times 2, which is 3.

I give both helpers an optional count of moves that defaults to one. Each move goes to the start plus an equal share of the way and gets its own frame. With the default, the share is the whole way, and for the coordinates used here that lands exactly on the same end point as today, so the calls that pass no count keep their down, move, up sequence and their frame count.

I considered letting Drag take a list of points instead, which would also allow bent paths. It would suit one finger, but TwoFingers would then need two lists of matching length, and nothing here needs a bent path. A count keeps both helpers alike and leaves the existing calls readable. Writing the touch calls out by hand inside a new test would avoid touching the helpers, but it would repeat the frame discipline that the helpers exist to hold.

For the two-finger helper, both touches must move before the frame runs, on every step. If each finger had its own frame, the gap would change unevenly and the midpoint would drift sideways, and the gesture would no longer be the one being described. So the loop moves finger 0 and finger 1 together and only then advances.

The new cases go in two spots. In the enlarged view, after the reset has brought the car back to no rotation, the same drag runs again in four moves and must end at the same 270. That covers the control as the message handler sets it up. The rest belongs with the bare scene, where a model carries only the gesture control, and there I run the same sequence with two and with five moves. Two is the smallest number that separates the previous position from the start; five makes any repeated counting much larger.

In that sequence the page mode comes first: an up-down drag in pieces must leave the rotation at identity, as the single jump does. After the switch to the 4D-experience mode I tilt by half of the 270-pixel drag and expect 45 degrees, on the assumption that the tilt is proportional to the distance, which the quarter turn for the full drag suggests but which is worth confirming on the first run. I avoid 90 degrees deliberately. Near straight up, the x angle read back from a rotation is very sensitive to tiny rounding errors, and several small rotations in a row gather more of those than one does, so a check to two decimals could fail for no good reason.

Then the spreading pinch that also rises by 270 pixels must give a scale of 2 and leave the position at depth 5 untouched, because the model may not move. With moving allowed, two fingers rising together must take it from y 960 to 1230 on screen at the same depth. I check that height to one decimal rather than two, since each step probably converts between screen and world coordinates and rounds a little. A tenth of a pixel is still far tighter than any doubled or lost step, the smallest of which is 54 pixels.

The permission to move is a shared static, so the new case sets it just before a try and clears it in a finally, just as the existing one does. Otherwise a failing assertion or exception in the middle would leave the flag on for whatever runs next.

Both bare-scene tests need the same four lines of setup: camera feed cleared, scene built on its own temporary path, model added, model placed 5 units ahead. I move those into one helper so the two cannot drift apart. The opening comment says that only the last test builds such a scene, which stops being true, so it has to speak of the last two tests, and it is also the natural place to say why movements are sometimes spread over frames.

@@ -3,8 +3,9 @@
  * scene. Each test opens a fresh copy of the sample book, optionally writes a text model bundle
  * into it, and sends "ShowFourDModelDetailEvent" with a model path. It then taps, drags or pinches
  * through Engine and asserts on the model the 4D control holds. The helpers share the per-test
- * data root, and Open must run before Bundle or any message. The last test builds its own bare
- * scene to exercise GestureControlForARGyro alone.
+ * data root, and Open must run before Bundle or any message. The last two tests build their own
+ * bare scene to exercise GestureControlForARGyro alone. Drags and pinches can be spread over
+ * several frames, as a real finger's are, to check that the parts add up to the whole.
  */
 using System.IO;
 using UnityEngine;
@@ -66,14 +67,20 @@
 		Engine.Tap(new Vector2(p.x, p.y));
 	}
 
-	static void Drag(Vector2 from, Vector2 to)
-	{
-		// Each touch phase gets its own frame so the gesture code sees down, move and up
+	/// <summary>
+	/// One finger dragged from one point to the other in the given number of equal moves.
+	/// </summary>
+	static void Drag(Vector2 from, Vector2 to, int moves = 1)
+	{
+		// Each touch phase, and each move, gets its own frame so the gesture code sees them
 		// separately.
 		Engine.TouchDown(from);
 		Engine.Frame();
-		Engine.TouchMove(to);
-		Engine.Frame();
+		for (int i = 1; i <= moves; i++)
+		{
+			Engine.TouchMove(from + (to - from) * (i / (float)moves));
+			Engine.Frame();
+		}
 		Engine.TouchUp();
 		Engine.Frame();
 	}
@@ -103,6 +110,9 @@
 		Assert.Equal(270f, car.transform.localEulerAngles.y, 2);
 		Send("ResetModelPosAndScale");
 		Assert.Equal(Quaternion.identity, car.transform.localRotation);
+		// The same drag in four moves of one touch ends in the same quarter turn.
+		Drag(new Vector2(400f, 300f), new Vector2(400f + Screen.width / 4f, 300f), 4);
+		Assert.Equal(270f, car.transform.localEulerAngles.y, 2);
 
 		Send("DestroyFourDModel");
 		// Unity's overloaded == makes a destroyed object compare equal to null.
@@ -265,28 +275,40 @@
 	}
 
 	/// <summary>
-	/// Both fingers go down in the same frame so the gesture reads them as one pinch.
+	/// Both fingers go down in the same frame so the gesture reads them as one pinch, and both
+	/// take each of the equal moves in the same frame.
 	/// </summary>
-	static void TwoFingers(Vector2 a, Vector2 b, Vector2 toA, Vector2 toB)
+	static void TwoFingers(Vector2 a, Vector2 b, Vector2 toA, Vector2 toB, int moves = 1)
 	{
 		Engine.TouchDown(a, 0);
 		Engine.TouchDown(b, 1);
 		Engine.Frame();
-		Engine.TouchMove(toA, 0);
-		Engine.TouchMove(toB, 1);
-		Engine.Frame();
+		for (int i = 1; i <= moves; i++)
+		{
+			float part = i / (float)moves;
+			Engine.TouchMove(a + (toA - a) * part, 0);
+			Engine.TouchMove(b + (toB - b) * part, 1);
+			Engine.Frame();
+		}
 		Engine.TouchUp(0);
 		Engine.TouchUp(1);
 		Engine.Frame();
 	}
 
-	[Fact]
-	public void GesturesTurnByModeScaleAndMoveOnlyWhileTheModelMay()
+	/// <summary>A bare scene with one model 5 units ahead that has only the gesture control.</summary>
+	static GameObject GestureModel()
 	{
 		Scene.munnarpc_set_camera(null);
 		Scene.Build(Path.Combine(Path.GetTempPath(), "gestures-test"));
 		GameObject model = Scene.Add("Model", null, typeof(GestureControlForARGyro));
 		model.transform.position = new Vector3(0f, 0f, 5f);
+		return model;
+	}
+
+	[Fact]
+	public void GesturesTurnByModeScaleAndMoveOnlyWhileTheModelMay()
+	{
+		GameObject model = GestureModel();
 		Vector2 centre = new Vector2(540f, 960f), side = new Vector2(100f, 0f), up = new Vector2(0f, 270f);
 
 		// On the page (the default) an up-down drag does nothing; before a fixed camera it tilts
@@ -322,4 +344,41 @@
 		Assert.Equal(5f, onScreen.z, 3);
 		NoExceptions();
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void GesturesSpreadOverFramesAddUpToTheWholeGesture(int moves)
+	{
+		GameObject model = GestureModel();
+		Vector2 centre = new Vector2(540f, 960f), side = new Vector2(100f, 0f), up = new Vector2(0f, 270f);
+
+		// On the page no part of an up-down drag tilts the model.
+		Drag(centre, centre + up, moves);
+		Assert.Equal(Quaternion.identity, model.transform.rotation);
+		// Half of the quarter-turn drag: at 90 degrees the Euler angle would magnify the rounding
+		// of several small turns.
+		model.GetComponent<GestureControlForARGyro>().switchGestureMode(GestureControlForARGyro.GestureMode.FourDExperienceMode);
+		Drag(centre, centre + up * 0.5f, moves);
+		Assert.Equal(45f, model.transform.eulerAngles.x, 2);
+
+		// From 200 to 400 pixels apart is twice the size, whatever the distances between.
+		TwoFingers(centre - side, centre + side, centre - side * 2f + up, centre + side * 2f + up, moves);
+		Assert.Equal(2f, model.transform.localScale.x, 4);
+		Assert.Equal(new Vector3(0f, 0f, 5f), model.transform.position);
+		GameGlobal.canMove = true;
+		try
+		{
+			TwoFingers(centre - side, centre + side, centre - side + up, centre + side + up, moves);
+		}
+		finally
+		{
+			GameGlobal.canMove = false;
+		}
+		// To a tenth of a pixel, as every move may round a little.
+		Vector3 onScreen = Camera.main.WorldToScreenPoint(model.transform.position);
+		Assert.Equal(960f + 270f, onScreen.y, 1);
+		Assert.Equal(5f, onScreen.z, 3);
+		NoExceptions();
+	}
 }
